Items moved into storage can vanish. An item leaves the player when it takes off but only joins the larder when it lands, and if the larder has filled up by then it is simply gone. Room should account for items already on their way, so quick repeated moves stop once the space is spoken for. Anything the larder still refuses on landing should fly back to the player. When only part of a rated stack fits, the star ratings that leave the inventory must be the same ones that arrive in storage.

The weakness sits in the gap between launch and landing. Source removal happens as soon as an item is launched, as the comment above the removal loop says, while the larder gains the item only when Time reaches 1 in the update loop. Time grows by 0.1 per update, so an undelayed item spends ten updates belonging to neither side. Anything that changes the larder's free room in that window makes the launch check stale.

The landing code does not notice when that happens. AddItemToTop calls TryToAddOneItem and refreshes the top grid if it succeeds, but it returns void, so a refusal goes nowhere. The update loop then records the landing and destroys the flying icon regardless. The player has already given up the item, the larder has not taken it, and the last copy goes away with the icon.

It takes no odd setup to get there. Say the larder has room for one more of some item and the player clicks it twice within ten updates. Both clicks ask GetAmountCanAdd, and since the first item has not landed, both presumably hear 1. Both items leave the player. The first lands and fills the space; the second is refused and destroyed. One item is lost, with the ordinary landing sound playing over it.

With the new check, the first click sees room 1 and nothing matching in the air, so it goes ahead. The second sees 1 minus 1, which is 0, and returns false before anything is launched or removed. The player keeps the second item. That is the same answer a full larder gives today, only given early enough to be true.

I put that arithmetic in one helper, GetRoomInStorage, which takes the larder's figure and subtracts the flying items bound for storage with the same id and rating. Matching on both mirrors the two arguments GetAmountCanAdd receives. Counting every rating of the id would be stricter, but if the larder keeps separate room per rating it would turn away moves that are perfectly fine. The result is clamped at zero so the existing comparisons with 0 keep working.

The subtraction cannot be the whole answer. Two different items may compete for the same last slot, and whether ratings share room depends on the larder's rules, which I would still have to check. Rather than copy those rules into the screen, I treat the launch check as a good estimate and the landing as the final word. Whatever the estimate misses must then survive a refusal.

So AddItemToTop returns a bool, and the update loop acts on it. When a storage-bound item is refused, I swap its From and To, set ToStorage to false and reset Time to 0. It travels back along the same path and lands ten updates later through the normal player branch, which calls AddItemToBottom. Because FlyingObject is a struct, this depends on the write-back after the landing block, which already runs for every entry.

The alternative is handing the item straight back in the same update. That is shorter, but the icon would disappear at the storage grid while a count quietly rises elsewhere, which looks very much like the loss I am fixing. Keeping the item in flight also keeps the existing protection in force, since closing and tab changes are blocked while items fly. A refused item does not set itemLanded, so it causes no landing sound by itself until it really arrives.

The turnaround cannot repeat forever. Once ToStorage is false, the next landing skips the larder entirely. What remains open is whether the player's inventory can refuse the item, for instance if something else took its slot in the meantime. Items taken out of storage go through the same AddItemToBottom call, so I rely on it equally for returns and leave its behaviour alone.

The stack move needs the same care. Its maxCanAdd comes from GetAmountCanAdd for the clicked rating, so it has the same blind spot about items in flight, and switching it to the helper fixes that. Within the loop over ratings, I also limit each rating to its own room before it joins the running total. Otherwise a rating with no space could be launched on the strength of another rating's figure and only come back later. The overall cap still applies afterwards.

There is a second fault in partial stack moves. The icons carry specific ratings, but outside a ring click the player's copies are removed with RemoveOneItemOfID, which is given no rating. If the whole stack goes, that makes no difference. If the cap trims it, which ratings disappear is up to the inventory, and nothing ties them to the ones in the air.

The example in the overflow comment shows it: a cap of 5, three items at rating 1 and four at rating 2. The screen launches 1, 1, 1, 2, 2. If the inventory happens to give up its rating 2 items first, it loses four of those and one rating 1. The player is left with two at rating 1, although two at rating 2 should have remained. With the new removal, exactly 1, 1, 1, 2, 2 leave, and the two rating 2 items stay.

To get those ratings I note the length of flyingObjects before launching and read each rating from the entries added after that point. A separate list would work too, but it could drift from what actually flies. Nothing removes entries between launch and removal, and one entry is launched per item in moveCount, so the index is safe. Unrated items outside a ring click still use RemoveOneItemOfID, and moves out of storage keep their current removal calls.

Tests should pin down the total across player, larder and flight after every step: two quick clicks with room for one, two different items racing for one slot, and a capped rated stack. The racing case should end with the refused item in the inventory. InteractableObject opens this screen through Storage.Open, and the shop code only reads the static filter tables; neither is affected.

@@ -297,20 +297,31 @@
 				flying.Obj.Visible = (flying.Time >= 0f);
 				if (flying.Time >= 1f)
 				{
-					itemLanded = true;
-					if (flying.ToStorage)
-					{
-						// Landing is where the item is actually added to its target. Removal from
-						// the source already happened in Clicked or RightClicked.
-						this.AddItemToTop(flying.Obj.PickupableObject);
+					// Landing is where the item is actually added to its target. Removal from the
+					// source already happened in Clicked or RightClicked.
+					PickupableObject landingItem = flying.Obj.PickupableObject;
+					if (flying.ToStorage && !this.AddItemToTop(landingItem))
+					{
+						// The larder filled up while the item was in the air. The player no longer
+						// holds it, so it is turned round and flies back to where it came from
+						// instead of being destroyed.
+						Vector2 refusedAt = flying.To;
+						flying.To = flying.From;
+						flying.From = refusedAt;
+						flying.ToStorage = false;
+						flying.Time = 0f;
 					}
 					else
 					{
-						this.AddItemToBottom(flying.Obj.PickupableObject);
-					}
-					landedId = flying.Obj.PickupableObject.UniqueID;
-					landedInStorage = flying.ToStorage;
-					flying.Obj.Destroy();
+						if (!flying.ToStorage)
+						{
+							this.AddItemToBottom(landingItem);
+						}
+						itemLanded = true;
+						landedId = landingItem.UniqueID;
+						landedInStorage = flying.ToStorage;
+						flying.Obj.Destroy();
+					}
 				}
 				// FlyingObject is a struct, so the modified copy must be written back or the Time
 				// increase is lost.
@@ -422,9 +433,9 @@
 				}
 				return false;
 			}
-			// Adding to storage is refused when the larder reports no room for this id at this
-			// rating.
-			if (toStorage && this.CurrentLarder.GetAmountCanAdd(obj.PickupableObject.UniqueID, obj.PickupableObject.StarRating) == 0)
+			// Adding to storage is refused when the larder has no room for this id at this rating,
+			// or when items already in flight will use up the room that is left.
+			if (toStorage && this.GetRoomInStorage(obj.PickupableObject.UniqueID, obj.PickupableObject.StarRating) == 0)
 			{
 				return false;
 			}
@@ -508,7 +519,7 @@
 			int maxCanAdd = int.MaxValue;
 			if (toStorage)
 			{
-				maxCanAdd = this.CurrentLarder.GetAmountCanAdd(pickupableObject.UniqueID, pickupableObject.StarRating);
+				maxCanAdd = this.GetRoomInStorage(pickupableObject.UniqueID, pickupableObject.StarRating);
 				if (maxCanAdd == 0)
 				{
 					return false;
@@ -541,6 +552,9 @@
 			}
 			int moveCount = 0;
 			int launched = 0;
+			// Items launched below are appended from this index on, one per moved item. The removal
+			// loop reads their ratings back from there.
+			int firstLaunched = this.flyingObjects.Count;
 			if (!pickupableObject.HasStarRating())
 			{
 				if (toStorage)
@@ -611,6 +625,12 @@
 					else
 					{
 						ratingCount += this.CurrentLarder.CountItems(pickupableObject.UniqueID, new int?(rating));
+					}
+					if (toStorage)
+					{
+						// maxCanAdd was worked out for the clicked rating only, so each rating is
+						// also held to its own room.
+						ratingCount = Math.Min(ratingCount, this.GetRoomInStorage(pickupableObject.UniqueID, rating));
 					}
 					moveCount += ratingCount;
 					// Overflow is cut from the current rating, and moveCount is held at the cap.
@@ -656,9 +676,12 @@
 			{
 				if (toStorage)
 				{
-					if (inRing)
-					{
-						GameStatePlayGame.player.Inventory.RemoveOneItemOfIDAtRating(pickupableObject.UniqueID, pickupableObject.StarRating, null);
+					if (inRing || pickupableObject.HasStarRating())
+					{
+						// When only part of a stack fits, the ratings that leave the player must be
+						// the ones that were launched.
+						int launchedRating = this.flyingObjects[firstLaunched + l].Obj.PickupableObject.StarRating;
+						GameStatePlayGame.player.Inventory.RemoveOneItemOfIDAtRating(pickupableObject.UniqueID, launchedRating, null);
 					}
 					else
 					{
@@ -690,12 +713,38 @@
 			}
 		}
 
-		private void AddItemToTop(PickupableObject p)
-		{
-			if (this.CurrentLarder.TryToAddOneItem(p))
-			{
-				this.top.SetSpecificContents(this.CurrentLarder.CurrentStackList, this.CurrentLarder.CurrentStack.ItemsCanStack, false);
-			}
+		/// <summary>
+		/// Adds a landed item to the larder and rebuilds the top grid. It returns false when the
+		/// larder refuses the item, in which case the caller still has to find a place for it.
+		/// </summary>
+		private bool AddItemToTop(PickupableObject p)
+		{
+			if (!this.CurrentLarder.TryToAddOneItem(p))
+			{
+				return false;
+			}
+			this.top.SetSpecificContents(this.CurrentLarder.CurrentStackList, this.CurrentLarder.CurrentStack.ItemsCanStack, false);
+			return true;
+		}
+
+		/// <summary>
+		/// The larder's free room for an id at a rating, less the matching items already flying
+		/// towards it. The larder does not know about those until they land. Other items in flight
+		/// may still compete for the same space, so a landing can be refused even after this
+		/// reported room.
+		/// </summary>
+		private int GetRoomInStorage(int uniqueId, int starRating)
+		{
+			int onTheWay = 0;
+			foreach (Storage.FlyingObject flying in this.flyingObjects)
+			{
+				PickupableObject flyingItem = flying.Obj.PickupableObject;
+				if (flying.ToStorage && flyingItem.UniqueID == uniqueId && flyingItem.StarRating == starRating)
+				{
+					onTheWay++;
+				}
+			}
+			return Math.Max(this.CurrentLarder.GetAmountCanAdd(uniqueId, starRating) - onTheWay, 0);
 		}
 
 		/// <summary>
